When the mission opens, every M1Knife2 in the bag should become an M1Knife. The current loop removes entries from the bag list while it walks that same list by index. If two M1Knife2 entries sit next to each other, the second one is skipped and stays in the bag. Every M1Knife2 should be replaced each time, whatever its position.

Init walks GameDataManager.m_BagData with an index from 0 to Count. Whenever an entry equals "M1Knife2", it fetches the bag window, adds M1Knife through bag.GetItem and then calls bag.DeleteItem("M1Knife2"). These bag calls almost certainly change m_BagData itself. GetItem probably appends the new item, and DeleteItem probably removes the first matching entry. When an entry at index i is removed, the next entry moves down into slot i. The loop then increments i and never looks at the entry that moved. This is the classic mistake of removing items while iterating a list by index.

A concrete case shows the bug. Take a bag of M1Knife2, M1Knife2, M1Rag. Today, i = 0 matches. After GetItem and DeleteItem the list is probably M1Knife2, M1Rag, M1Knife. The loop moves on to i = 1 and sees M1Rag, then M1Knife, and ends. One M1Knife2 is left in the bag. After the fix, the bag ends up as M1Rag, M1Knife, M1Knife. Non-adjacent duplicates already work today. With M1Knife2, M1Rag, M1Knife2, the second one moves to index 1 and is still checked. So only back-to-back entries expose the problem, which is why it is easy to miss.

I split the work into two passes. The first pass only reads m_BagData and counts the matching entries. The second pass performs that many GetItem/DeleteItem pairs on the bag window. It does not index into the list while the list changes. Here are the options I rejected:
- Walking the list backwards is fragile if GetItem appends to the end, because the loop bounds would still shift.
- Adding i-- after a match depends on DeleteItem removing exactly the entry at index i. Its name string suggests it removes the first match instead, and that still has to be checked.
- Counting first does not care which occurrence DeleteItem removes or where GetItem puts the new item.

The logic goes into a small private helper, placed next to DeleteRag with the other bag housekeeping, and Init calls it with "M1Knife2" and "M1Knife". Both item ids stay the same, and so do the GetItem arguments (false, true). Each replacement still adds the new item before deleting the old one, as today. The bag window is now fetched once, and only when something needs replacing. If there is no M1Knife2, nothing touches the bag, just as before. Window_Chat.ChargeStartChat still runs after the replacement, and the cursor check before it is untouched.

A test should load a bag holding two adjacent M1Knife2 entries, run Init, and assert that no M1Knife2 remains and that two M1Knife entries exist. It should also check that a bag without M1Knife2 is left exactly as it was.

@@ -26,15 +26,7 @@
         }
 
         // Each M1Knife2 entry found is replaced by an M1Knife item.
-        for (int i = 0; i < GameDataManager.m_BagData.Count; i++)
-        {
-            if (GameDataManager.m_BagData[i] == "M1Knife2")
-            {
-                Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-                bag.GetItem(GameDataManager.GetItemInfo("M1Knife"), false, true);
-                bag.DeleteItem("M1Knife2");
-            }
-        }
+        ReplaceBagItem("M1Knife2", "M1Knife");
         Window_Chat.ChargeStartChat("1");
     }
 
@@ -76,6 +68,30 @@
     public void CleanM1Dish4()
     {
         DeleteRag();
+    }
+
+    void ReplaceBagItem(string oldItem, string newItem)
+    {
+        // Count first: GetItem and DeleteItem change m_BagData, so replacing inside an index
+        // loop would shift the next entry into the current slot and skip it.
+        int count = 0;
+        for (int i = 0; i < GameDataManager.m_BagData.Count; i++)
+        {
+            if (GameDataManager.m_BagData[i] == oldItem)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        for (int i = 0; i < count; i++)
+        {
+            bag.GetItem(GameDataManager.GetItemInfo(newItem), false, true);
+            bag.DeleteItem(oldItem);
+        }
     }
 
     void DeleteRag()
